Saving a roadway type misreports two failures. A new type whose lookup fails is told its name is already taken, and a failed commit still closes the dialog as if the type was saved. Both should be reported as failed saves with the dialog left open, so users don't lose work.

The duplicate check for a new type only asks whether the result is something other than no-data-found. That covers two different situations: a matching record, and a lookup that did not work at all. In the second one nothing is known about the name, yet the user gets the already-taken text and may start renaming a perfectly good type. Further down, the result of CommitTransaction is stored but never examined before CloseModalView(true) runs, so a commit that fails closes the dialog just as a good one does.

For the lookup I test result.IsSuccess inside the existing duplicate branch, show the RoadwayTypeCreationFailed text and throw a ResultException. That branch is limited to new types, so updates keep their present route. No transaction has been opened there, so there is nothing to roll back. For the commit I end the first success block after CommitTransaction and test the result again before closing. A failed commit then falls into the else branch that already rolls back, which is better than writing a second failure path beside it.

Take a new type with key 0 whose lookup returns a result with both IsSuccess and IsNoDataFound false. Today the condition holds and the already-taken text is loaded; afterwards the creation-failed message opens and the exception is raised. Take a type that adds cleanly but whose commit fails: today the dialog closes, afterwards RollBackTransaction runs and CloseModalView is not called. A real match still gives the already-taken message, provided Inquire reports a match as a success, which is probably so but should be checked.

It also needs checking that RollBackTransaction tolerates being called after a failed commit. Anyone calling the save rule directly will notice that these two cases now throw instead of returning a result. Tests should pin down both failures, plus a genuine duplicate and a clean save that still closes the dialog.

@@ -111,6 +111,15 @@
 			// is found.
 			if(update==false && !result.IsNoDataFound){
 				IRoadway roadway = (IRoadway)this.NewComponent("Welririx.AssetManagement.Roadway.Roadway");
+				// A lookup that failed outright does not show that the name is taken, so it is
+				// reported as a failed creation. No transaction is open yet, so none is rolled back.
+				if (!result.IsSuccess)
+				{
+					string creationFail = "";
+					Welririx.Core.ServerApplication.Strings.LoadLocalString(ref creationFail, roadway, "RoadwayTypeCreationFailed", rwType.RoadwayType);
+					OpenMessageBox( creationFail );
+					throw new ResultException( result );
+				}
 				string nameAlreadyTakenString = "";
 				Welririx.Core.ServerApplication.Strings.LoadLocalString(ref nameAlreadyTakenString, roadway, "CreateRoadwayTypeApplet_NameAlreadyTaken", rwType.RoadwayType);
 				result = this.Page.AddCommand(new CmdSetValidationMsg("ebRWtypeCode", nameAlreadyTakenString));
@@ -136,11 +145,17 @@
 				if (result.IsSuccess)
 				{
 					result = rwType.CommitTransaction("CreateRoadwayType");
+				}
+
+				// Checked again so that the dialog closes only when the commit itself succeeded.
+				if (result.IsSuccess)
+				{
 					//Close the modal window
 					this.CloseModalView(true);
 				}
 				else
 				{
+					// Reached by a failed commit as well as by a failed begin, add or update.
 					rwType.RollBackTransaction("CreateRoadwayType");
 					IRoadway rw = (IRoadway)this.NewComponent("Welririx.AssetManagement.Roadway.Roadway");
 					string creationFail = "";
